The soul sets its particle colour through ParticleSystem.startColor, a property Unity has marked obsolete in favour of the particle system's main module. It draws deprecation warnings and may be dropped in a later engine version. The same colour loop, and the same hand-written zeroing of every carried amount, also appear twice, once in Setup and once in SetupSupport. Colouring should use the supported API, and both setup paths should share one way of painting the soul and clearing its leftover payload. What each soul carries and restores must stay exactly as it is.

Both setup methods begin by looping over the serialized particles array and assigning particles[i].startColor = _color. That property on ParticleSystem is a leftover of the old particle API. Unity marks it obsolete and points to ParticleSystem.main, a MainModule whose startColor takes a MinMaxGradient. Every build of this class therefore produces the obsolete-API warning twice, and the code depends on a member the engine wants gone.

The second awkward spot lies right next to it. Setup resets returnManaValue, returnHealthValue, returnManaPercentage, returnHealthPercentage and returnSupportChargeValue by hand, one per line, before it writes the chosen mode. SetupSupport repeats four of those resets after it sets the support charge. The reset exists because the soul is pooled and the previous flight's amounts must not leak into the next one. With two hand-kept lists, anyone who adds a payload field has to remember to clear it in both places. Setting the colour and clearing the payload are the same preparation in both methods, written out twice.

I want one private method that paints the particles through the main module and one that clears every carried amount. Setup and SetupSupport then call both and write only what is specific to them. This keeps a single place for each concern and removes the obsolete call in one stroke.

The colour write becomes ParticleSystem.MainModule main = particles[i].main; main.startColor = _color;. MainModule is a struct, but it is a thin handle onto the native particle system, so setting a property on the local copy updates the real system. This is the pattern Unity documents. No write-back to particles[i].main is needed, and none is possible, because main has no setter. Color converts implicitly to MinMaxGradient, so the assignment compiles without any explicit construction, and the result is a constant start colour like before. No new using directive is needed, because UnityEngine is already imported.

I also considered collapsing the four mana and health fields into a small struct or a pair of value/percentage records, since they travel together into RestoreMana and RestoreHealth. That would be a larger reshaping of the payload, and it would touch OnTriggerEnter too. The goal here is narrower: use the supported API and stop duplicating the setup preamble. The field layout can stay. A shared clear method already removes the drift risk that the duplication creates.

The clearing helper zeroes all five amounts, including returnSupportChargeValue. SetupSupport assigns the support charge after calling the helper, so its result is unchanged: the incoming charge is kept and the four mana and health amounts end at zero, matching its summary, which says it zeroes the flat values and the percentages. For Setup, zeroing the support charge is what it did already, and its summary says it also clears any support charge. Both doc comments stay true as written.

returnByPercentage is deliberately left out of the clearing helper. Setup assigns it from !_byValue, and SetupSupport never touched it. Putting it in a shared reset would quietly change what a support soul holds in that field, which is a behaviour difference the task does not ask for. In Setup I move the assignment after the clear call. The order does not matter, because the clear never writes that field.

Take the example from Setup's own summary, Setup(color, false, 10, 0). Today returnByPercentage becomes true, all five amounts are zeroed, and then returnManaPercentage becomes 10 and returnHealthPercentage 0. Under the new lines the five amounts are zeroed by the helper, returnByPercentage becomes true, and the else branch writes returnManaPercentage = 10 and returnHealthPercentage = 0. On touching the summoner, the mana check passes because returnManaPercentage > 0, so RestoreMana(0, 10) is called. Health and support are skipped. That is identical to today.

For a second case, suppose a pooled soul first flew as a support soul with charge 1, the way the minion code calls SetupSupport(Color.yellow, 1f), and is then reused through Setup(Color.red, false, 0, healthReturnMult). Today Setup's explicit returnSupportChargeValue = 0 prevents a stray support restore. Under the new lines the helper zeroes the charge, so the red soul again restores only health. The reverse reuse, a mana soul turned support soul, also stays clean, because SetupSupport clears the mana percentage through the same helper.

Colour behaviour is also unchanged in practice. The obsolete setter forwarded to the main module's start colour, so both forms affect only particles emitted after the call, and both leave particles already alive untouched. The iteration over particles stays an index loop over the same array, in the same order.

Nothing a caller can see changes. Setup and SetupSupport keep their public signatures and parameter meanings. The minion code's calls with Color.blue, Color.red, Color.magenta and Color.yellow compile as before and produce the same payloads. The new helpers are private, so the pool setup and the minion code are unaffected. OnEnable, Update and OnTriggerEnter are left alone.

A test should pin down that the soul carries only what the last setup call asked for. Configure a soul with SetupSupport(color, 1), then Setup(color, false, 10, 0), and trigger it against a Summoner-tagged collider: RestoreMana must be called with 0 and 10, and RestoreSupportCharge must not be called. The reverse order must call only RestoreSupportCharge. A play-mode check can confirm that each particle system's main.startColor.color equals the colour passed in. A clean build should also show no obsolete-member warning from this class.

@@ -61,18 +61,11 @@
     /// </summary>
     public void Setup(Color _color, bool _byValue, float _mana, float _health)
     {
-        for (int i = 0; i < particles.Length; i++)
-        {
-            particles[i].startColor = _color;
-        }
+        SetParticleColor(_color);
         // Values left from an earlier use of this pooled soul are cleared before the chosen mode is
         // written.
+        ClearReturnValues();
         returnByPercentage = !_byValue;
-        returnManaValue = 0;
-        returnHealthValue = 0;
-        returnManaPercentage = 0;
-        returnHealthPercentage = 0;
-        returnSupportChargeValue = 0;
         if (_byValue)
         {
             returnManaValue = _mana;
@@ -90,16 +83,35 @@
     /// </summary>
     public void SetupSupport(Color _color, float _supportChargeValue)
     {
+        SetParticleColor(_color);
+        ClearReturnValues();
+        returnSupportChargeValue = _supportChargeValue;
+    }
+
+    /// <summary>
+    /// Writes the start colour through each particle system's main module, the supported
+    /// replacement for the obsolete ParticleSystem.startColor property.
+    /// </summary>
+    private void SetParticleColor(Color _color)
+    {
         for (int i = 0; i < particles.Length; i++)
         {
-            particles[i].startColor = _color;
+            ParticleSystem.MainModule main = particles[i].main;
+            main.startColor = _color;
         }
+    }
 
-        returnSupportChargeValue = _supportChargeValue;
+    /// <summary>
+    /// Zeroes every amount the soul can carry, so nothing from an earlier use of this pooled soul
+    /// is restored again. The percentage mode flag is left to Setup.
+    /// </summary>
+    private void ClearReturnValues()
+    {
         returnManaValue = 0;
         returnHealthValue = 0;
         returnManaPercentage = 0;
         returnHealthPercentage = 0;
+        returnSupportChargeValue = 0;
     }
 
     private void OnTriggerEnter(Collider collider)
